When the completion action of a scene transition itself starts another transition, the new one gets lost. Its own completion action never runs, and if the first transition had no animation, the overlay is hidden straight away as well. Chained transitions should play through and run their own action exactly once. Transitions whose action starts nothing new should behave as they do today.

AnimComplete removes the timer, sets timeId to -1, calls action() and only then sets action to null. That order assumes the field still holds the same delegate when the call returns. A completion action is arbitrary code, though, and it can send ChangeScenePorgress again before it returns. The new message then stores its own delegate in action, and the trailing assignment wipes it. The None branch of SetData adds a second loss: it calls HideView unconditionally after AnimComplete, and hiding leads to Dormancy, which removes the timer and drops any action that has not run.

Take a None transition with action A, where A starts a BeginMask transition with action B. Today A runs, B is stored and a timer starts, say with timeId 7. Back in AnimComplete, action becomes null, and the None branch then hides the view, so both B and its timer are gone. With the new order, A is moved into a local and the field is cleared before A runs. B is therefore still stored afterwards, timeId is 7, the hide is skipped, and B runs when its own fade ends. If A starts nothing, timeId is still -1 after AnimComplete and the view hides exactly as now.

The second case is a Mask transition whose action A starts another Mask with action B. No hide is involved, but B is still cleared, so the next tick finds a null action and runs nothing. The overlay then probably stays up, because Mask relies on its action to move things along. Clearing the field first is enough to fix this one.

I considered comparing action with the delegate that was just run and clearing it only if they match. That fails when the same delegate is deliberately passed to both transitions, whereas taking it out of the field beforehand has no such ambiguity. For the hide, timeId already says whether a timed transition is running, so a separate flag would only duplicate it. A nested None transition starts no timer, so it still ends in a hide. One small difference remains: if an action throws, the exception still propagates, but the delegate is no longer left in the field where a later completion could run it again. That fits the promise that an action runs at most once.

GuideManager and UIManager both ask IsShowView about ChangeSceneView, and in the chained None case they now get true until the second transition ends, which is the honest answer. The header comment and the summary on AnimComplete both describe the old order or the unconditional hide, so they need to change too. A test should pin down None chaining into BeginMask, Mask chaining into Mask, and a plain None that still hides at once, checking in each that every action runs exactly once.

@@ -2,7 +2,8 @@
  * A full-screen scene-transition overlay. It fades a black background and a group of loading
  * widgets on a timer running at about 30 ticks per second. Each `ChangeScenePorgress` message
  * supplies an optional completion action, and the view reads the animation type from
- * `ChangeSceneManager`. `None` runs the action and hides at once. `Mask` runs it on the first
+ * `ChangeSceneManager`. `None` runs the action and hides at once, unless the action itself starts
+ * a timed transition. `Mask` runs it on the first
  * tick. `BeginMask` fades to black and back, then runs it. `EndMask` fades in and out, then hides
  * the view. `Dormancy` removes the timer, drops any unrun action and clears the manager's
  * `isChange` flag.
@@ -99,7 +100,11 @@
     private void SetData() {
         if (animType == eChangeAnim.None) {
             AnimComplete();
-            UIManager.Instance.HideView("ChangeSceneView");
+            // The action may have started a timed transition, which now owns the view. Hiding here
+            // would go through Dormancy and drop that transition's timer and action.
+            if (timeId == -1) {
+                UIManager.Instance.HideView("ChangeSceneView");
+            }
             return;
         }
         else if (animType == eChangeAnim.Mask) {
@@ -128,15 +133,17 @@
         particleBottom.SetActive(isShow);
     }
     /// <summary>
-    /// Removes the timer before running the action and clears it afterwards, so a completion action
-    /// runs at most once.
+    /// Removes the timer and clears the stored action before running it, so a completion action
+    /// runs at most once. The action may send another `ChangeScenePorgress` message; the timer and
+    /// action set up by that message are left in place for the new transition.
     /// </summary>
     private void AnimComplete() {
         TimerManager.instance.Remove(timeId);
         timeId = -1;
-        if (action != null) {
-            action();
-            action = null;
+        Action finished = action;
+        action = null;
+        if (finished != null) {
+            finished();
         }
     }
 
